Temporary state on IDeviceContext4 has to be undone by hand. A caller who changes Transform, PrimitiveBlend, UnitMode, AntialiasMode or TextAntialiasMode for a few drawing calls must remember the old value and write it back. A caller who pushes an axis-aligned clip must pop it on every path, exceptions included. One missed step spoils all later drawing on that context. We want each of these six changes to be available as a block-scoped operation that undoes itself when the block ends, however it ends. Existing members and existing implementers must keep working untouched.

The interface offers its drawing state as plain settable properties and as bare push and pop calls. PrimitiveBlend, UnitMode, AntialiasMode, TextAntialiasMode and Transform each have a getter and a setter and nothing else. PushAxisAlignedClip returns void, and PopAxisAlignedClip takes no argument. Nothing in these declarations ties the end of a temporary change to its beginning, so every caller has to build that link with a local variable and a try/finally, or go without.

Going without works until something throws between the two halves. Suppose Transform is the identity and a caller sets a scale by 2 to draw one glyph. If a call in the middle throws and the caller has no finally, the scale stays. The next code that draws a rectangle 10 units wide on the same context gets one 20 units wide, and nothing at that point tells it why. With a scope the setter runs again with the identity as the block unwinds, and the next rectangle is 10 units wide.

The clip is worse, because it is a stack and not a value. A push of a 50 by 50 rectangle that is never popped leaves the depth at 1 instead of 0, so later drawing is cut to that rectangle. Direct2D also expects pushes and pops to balance by the end of drawing, so the mistake probably surfaces as an error far away from the code that caused it. The comment on PopAxisAlignedClip already says that clips and layers pop in reverse order of their pushes. Nested using blocks give exactly that order without the caller having to think about it.

The first constraint is compatibility. DeviceContext4Proxy implements IDeviceContext4, and there are probably other implementers, such as the class around the native object. A new member without a body would break each of them. So I give the new members bodies in the interface itself, written only in terms of the properties and the push and pop that are declared beside them. An implementer then gets the feature for free, and on a proxy the calls still go through the proxy's own setters. The namespace is file-scoped, which means a recent language version, but I still have to check that the target framework supports interface bodies.

One consequence of bodies in the interface is that they are reachable only through an interface-typed reference. Someone holding a variable of the concrete proxy class has to convert it first. I accept that, since the interface is there for code to be written against, and the conversion costs nothing. The comment above the declaration says the members are the ones the proxy forwards. That stops being true for the scope members, so I reword it, and the summary at the top of the file needs a sentence on them too.

SaveDrawingState and RestoreDrawingState look like the obvious alternative, and I considered building on them. They need an IDrawingStateBlock, which somebody has to create, keep and release, and they save a whole group of settings when the caller touches only one. They also probably do not cover the clip stack, which is where a missed undo hurts most. For one property, reading the old value and writing it back is smaller and says precisely what is being undone.

A method that takes the drawing code as a delegate would also work, but it turns every drawing block into a lambda, usually one that captures locals and so allocates. Drawing code runs often enough for me to avoid that. A returned scope used with a using statement keeps the body in place. All five properties share one generic scope that holds the context, the earlier value and a setter delegate. The delegates are static lambdas, which capture nothing, so the language lets the compiler reuse them between calls.

I make both scope types ref structs. They cannot be stored in a field, boxed or carried across an await, and each of those would let the undo drift away from the block it belongs to. The price is that a struct cannot reliably remember that it has been disposed. Disposing a clip scope twice would pop twice, and disposing a property scope late would write a stale value. The comments therefore ask for a single disposal through using.

Order inside the constructor matters. The earlier value is read while the arguments are evaluated, before the setter is applied, so it really is the previous one. The fields are stored first and the new value is applied last. If the setter throws, the caller never receives a scope, so nothing is written back. The clip is the same: if the push throws, there is no scope and therefore no pop to unbalance the stack.

Transform deserves a word in its comment. The scope replaces the current transform, exactly as the setter does, and does not multiply into it. A caller with a translation by 100 in force who asks for a scale by 2 gets only the scale, and gets the translation back afterwards. Composing silently would be a surprise beside a property that replaces, so a caller who wants both passes the product.

I leave Dpi out, and BeginDraw with EndDraw as well. Dpi sits right beside AntialiasMode but is probably set once for a target and not for a handful of calls. EndDraw, as Direct2D defines it, reports failures of the whole batch, so running it from a disposal during unwinding could hide the first exception. I give the new members long names beginning with Begin and ending in Scope, because shorter ones could take precedence over helper extension methods that probably exist elsewhere in the program.

Tests can use a small recording implementation. For each of the five properties they should check that the new value is in force inside the block and the old one after it, both on normal exit and when the block throws. For the clip they should check one push with the same rectangle and mode, and one pop afterwards. A nested case, a clip inside a transform, should pin the order: set, push, pop, set back. A setter that throws should show that no second write follows.

@@ -2,22 +2,32 @@
  * Describes a Direct2D device context by deriving from IDeviceContext3 and declaring the same
  * members again with the same signatures. In C#, those redeclarations hide the inherited ones, so
  * a call through an IDeviceContext4 reference binds to the members listed here. The set covers
- * drawing, target and state control, capability queries and effect creation.
+ * drawing, target and state control, capability queries and effect creation. The Begin...Scope
+ * members are additions with bodies of their own: each makes one temporary change of state through
+ * the members beside it, and undoes that change when the returned scope is disposed.
  */
 using PaintDotNet.Dxgi;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
+using System;
 using System.Collections.Generic;
 using PaintDotNet.Direct2D;
 
 namespace PaintDotNet.Direct2D1;
 
-// Members as forwarded by DeviceContext4Proxy.cs.
+// Members without a body are forwarded by DeviceContext4Proxy.cs. The scope members run here, on top
+// of the forwarded ones, so implementers do not have to supply them.
 public interface IDeviceContext4
     : IDeviceContext1, IDeviceContext, IRenderTarget, IFactoryProperty, IDeviceContext3
 {
     PrimitiveBlend PrimitiveBlend { get; set; }
 
+    /// <summary>
+    /// Sets PrimitiveBlend until the returned scope is disposed, then puts the earlier value back.
+    /// </summary>
+    StateScope<PrimitiveBlend> BeginPrimitiveBlendScope(PrimitiveBlend primitiveBlend)
+        => new(this, PrimitiveBlend, primitiveBlend, static (dc, value) => dc.PrimitiveBlend = value);
+
     internal IImageSourceFromBitmapSource CreateImageSourceFromBitmapSource(IBitmapSource bitmapSource, ImageSourceLoadingOptions options, AlphaMode alphaMode);
 
     internal ITransformedImageSource CreateTransformedImageSource(IImageSource source, TransformedImageSourceProperties properties);
@@ -29,6 +39,12 @@
     RenderingControls RenderingControls { get; set; }
 
     UnitMode UnitMode { get; set; }
+
+    /// <summary>
+    /// Sets UnitMode until the returned scope is disposed, then puts the earlier value back.
+    /// </summary>
+    StateScope<UnitMode> BeginUnitModeScope(UnitMode unitMode)
+        => new(this, UnitMode, unitMode, static (dc, value) => dc.UnitMode = value);
 
     ICommandList CreateCommandList();
 
@@ -52,6 +68,12 @@
 
     AntialiasMode AntialiasMode { get; set; }
 
+    /// <summary>
+    /// Sets AntialiasMode until the returned scope is disposed, then puts the earlier value back.
+    /// </summary>
+    StateScope<AntialiasMode> BeginAntialiasModeScope(AntialiasMode antialiasMode)
+        => new(this, AntialiasMode, antialiasMode, static (dc, value) => dc.AntialiasMode = value);
+
     Vector2Float Dpi { get; set; }
 
     /// <summary>
@@ -73,8 +95,21 @@
 
     TextAntialiasMode TextAntialiasMode { get; set; }
 
+    /// <summary>
+    /// Sets TextAntialiasMode until the returned scope is disposed, then puts the earlier value back.
+    /// </summary>
+    StateScope<TextAntialiasMode> BeginTextAntialiasModeScope(TextAntialiasMode textAntialiasMode)
+        => new(this, TextAntialiasMode, textAntialiasMode, static (dc, value) => dc.TextAntialiasMode = value);
+
     Matrix3x2Float Transform { get; set; }
 
+    /// <summary>
+    /// Sets Transform until the returned scope is disposed, then puts the earlier value back. The
+    /// given transform replaces the current one, as the setter does; it is not multiplied into it.
+    /// </summary>
+    StateScope<Matrix3x2Float> BeginTransformScope(Matrix3x2Float transform)
+        => new(this, Transform, transform, static (dc, value) => dc.Transform = value);
+
     void BeginDraw();
 
     void Clear();
@@ -109,6 +144,54 @@
     void PopLayer();
 
     void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode);
+
+    /// <summary>
+    /// Pushes an axis-aligned clip and pops it when the returned scope is disposed.
+    /// </summary>
+    ClipScope BeginAxisAlignedClipScope(RectFloat clipRect, AntialiasMode antialiasMode)
+        => new(this, clipRect, antialiasMode);
+
+    /// <summary>
+    /// Holds the earlier value of one property and writes it back. Dispose it once, through using.
+    /// </summary>
+    readonly ref struct StateScope<T>
+    {
+        private readonly IDeviceContext4 deviceContext;
+        private readonly T previousValue;
+        private readonly Action<IDeviceContext4, T> setValue;
+
+        internal StateScope(IDeviceContext4 deviceContext, T previousValue, T newValue, Action<IDeviceContext4, T> setValue)
+        {
+            this.deviceContext = deviceContext;
+            this.previousValue = previousValue;
+            this.setValue = setValue;
+            setValue(deviceContext, newValue);
+        }
+
+        public void Dispose()
+        {
+            setValue(deviceContext, previousValue);
+        }
+    }
+
+    /// <summary>
+    /// Stands for one pushed clip. Dispose it once, through using; each call pops a clip.
+    /// </summary>
+    readonly ref struct ClipScope
+    {
+        private readonly IDeviceContext4 deviceContext;
+
+        internal ClipScope(IDeviceContext4 deviceContext, RectFloat clipRect, AntialiasMode antialiasMode)
+        {
+            this.deviceContext = deviceContext;
+            deviceContext.PushAxisAlignedClip(clipRect, antialiasMode);
+        }
+
+        public void Dispose()
+        {
+            deviceContext.PopAxisAlignedClip();
+        }
+    }
 
     void RestoreDrawingState(IDrawingStateBlock drawingStateBlock);
 
